The equipment selection menu hides its contents while it checks whether the arousal release notice is due. If the character stats request ends without a reply, or the configured notice level is text that is not a valid whole number, the check breaks off and the menu never appears. The player is left with an empty screen.

The menu should still open in both cases. Without stats, no release notice is shown. With an unreadable level, the usual built-in level of 55 applies and a warning goes to the log. Readable settings must behave as they do now.

Start switches every child of the menu off and then waits on CheckEquipArousalRelease, handing it a callback that loops over the children again. That callback is the only thing in this flow that brings the panel back, and CheckEquipArousalRelease calls it as its very last statement, dst(). Everything between the hide and that last line therefore has to finish without an exception, or the menu stays blank.

Two statements in between can fail on input the method doesn't control. The first is the level check. chrStatPacket starts as null and is only filled inside the lambda passed to ExchangePacket. If the exchange ends without running the lambda, or runs it with null, chrStatPacket.inBaseLv throws a NullReferenceException. I infer that a failed exchange ends in one of those two ways; how NetManager reports a failure still has to be checked.

The second is int.Parse on constValue.value[0]. The present condition covers a missing constant and an empty first value, both of which give 55, but any other text goes straight to the parser. A value such as "Lv60" raises a FormatException, and a number too large for an int raises an OverflowException. A slip in the data table then costs the player the whole menu, although the threshold only decides whether a notice is due.

An exception inside a Unity coroutine ends that coroutine on the spot. The comment above dst() says it is called on every path, but that only holds for paths that don't throw. The caller waiting in Start is not resumed usefully either, so nothing later repairs the hidden children. The menu is opened by name from the NPC code with no arguments, so the caller has no way to notice or to help.

I could wrap the body in try/finally and call dst() from the finally block. I decide against it: it would show the menu, but the exception would still end the check, and a bad constant would keep suppressing the notice for every character. A finally block in an iterator may also run when the enumerator is disposed, which makes the moment of the callback harder to reason about. Handling the two bad inputs where they are read keeps the single exit at the bottom and makes the existing comment true for them.

The decision becomes a small method, IsArousalReleased, which takes the packet and returns false when it is null. The coroutine then simply skips the notice block and reaches dst(). I prefer this to an early yield break with its own dst() call, because a second exit is one more place where somebody could forget the callback. For a real packet the condition keeps its shape: base level at or above the threshold, or a reincarnation count above zero.

Treating missing stats as not released is the cautious choice. The notice block is where countKey is built from RETURN_MENU and the player number, and that key records that the notice was shown. As the block isn't entered, this attempt can't mark the notice as seen, and the next time the menu opens the question is asked afresh. Showing the notice on a guess could announce a feature to a character who hasn't reached it.

The threshold moves into GetHelpBtnPermissionLv. A missing constant or an empty value still returns the fallback quietly, as today. Otherwise int.TryParse decides, and on failure the method logs a warning containing the offending text and returns the same fallback. I don't want to ignore the result of TryParse, because it leaves 0 in its out variable on failure, and a threshold of 0 would let every character at level 0 or above qualify. The 55 is now returned from two places, so it becomes a named constant, DEFAULT_HELP_BTN_PERMISSION_LV.

Take a constant of "Lv60" and a character at level 58 with no reincarnation. Under the present lines int.Parse throws, dst() is never reached and the panel stays hidden. Under the new lines the threshold is 55, 58 >= 55 holds, the notice block is entered and dst() follows. With a constant of "60" the same character gives 58 >= 60, which is false, and a count of 0, which is also false, so there is no notice either before or after the change. If no packet arrives, the present lines throw at inBaseLv, while the new method returns false before it reads the constant at all.

The warning is worth having because the fallback would otherwise hide a data mistake that today at least leaves an exception behind. I don't add one for missing stats: the network layer probably reports its own failures, and a second message from a menu would say nothing new. A zero or negative number that parses is still used as given, since it is readable and may be deliberate. An entry with no first element at all would still fail at value[0]; I take it that the table always supplies one, which is worth confirming, and I leave that read alone.

This doesn't cover a request that never ends. In that case the coroutine keeps waiting at ExchangePacket as it does now, and a time limit belongs in the network code, not in one menu. The comments need care too: the header, the note on the callback in Start and the one above the request all describe only the successful reply, so I word them to cover the missing one.

A test should pin the children being active again after a null packet, with no notice opened and nothing stored under the player's key. It should also check the threshold for a missing constant, an empty value, "Lv60" and an oversized number, all giving 55, and for "60" giving 60. Finally, a level equal to the threshold should qualify, as should a character below it with one reincarnation, so that moving the condition leaves its bounds as they are.

@@ -2,7 +2,8 @@
  * Shows a menu that sends the player to one of several equipment screens: upgrade, evolution,
  * arousal, element and type enhancement. Awake fills the labels from the string table, looks up an
  * optional help book and sets up focus. Start hides the panel until a character stats request
- * returns. If the level or reincarnation condition is met and this player has not seen the release
+ * ends; without a reply the panel still appears, but no notice is shown. If the level or
+ * reincarnation condition is met and this player has not seen the release
  * notice before, a notice is shown first. Clicks are handled in OnChildClick, and each choice
  * either destroys this menu or hides it while a child window is open.
  */
@@ -44,6 +45,12 @@
     private const string RETURN_MENU = "REINCARNATION";
 
     /// <summary>
+    /// Level threshold for the release notice when the configured one is missing, empty or not a
+    /// valid whole number.
+    /// </summary>
+    private const int DEFAULT_HELP_BTN_PERMISSION_LV = 55;
+
+    /// <summary>
     /// Set by the first handled click and cleared each frame in Update, so only one click per frame
     /// is acted on.
     /// </summary>
@@ -94,7 +101,8 @@
         }
 
         // The callback runs only after any release notice has been closed, so the menu appears
-        // behind nothing.
+        // behind nothing. It also runs when the stats request ends without a reply; otherwise the
+        // children would stay hidden.
         yield return CheckEquipArousalRelease(() =>
         {
             for (int i = 0; i < transform.childCount; ++i)
@@ -321,29 +329,14 @@
     {
         ChrStatResponsePacket chrStatPacket = null;
 
-        // Waits for the stats reply and keeps it for the level checks below.
+        // Waits for the stats request to end and keeps the reply for the release check below.
+        // chrStatPacket stays null when no reply was received.
         yield return NetManager.inst.ExchangePacket<ChrStatResponsePacket>((ret) =>
         {
             chrStatPacket = ret;
         }, new ChrStatRequestPacket());
 
-        ConstElement constValue = GlobalResources.GLOBAL_RESOURCES.constData.Find(GameConstants.Value.EQUIPARO_HELP_BOOK_LEVEL);
-
-        int helpBtnPermissionLv;
-        // A missing constant or an empty first value falls back to the built-in threshold.
-        if (constValue != null && !string.IsNullOrEmpty(constValue.value[0]))
-        {
-            helpBtnPermissionLv = int.Parse(constValue.value[0]);
-        }
-        else
-        {
-            helpBtnPermissionLv = 55;
-        }
-
-        // Either condition is enough: reaching the level threshold, or having reincarnated at
-        // least once. For example, with the fallback of 55, a level 60 character qualifies, and so
-        // does a level 10 character with one reincarnation.
-        if (chrStatPacket.inBaseLv >= helpBtnPermissionLv || chrStatPacket.inReincarnationCount > 0)
+        if (IsArousalReleased(chrStatPacket))
         {
             int rebirthCount = 0;
             string countKey = RETURN_MENU + PlayerController.inst.fieldPlayer.playerNo;
@@ -373,4 +366,50 @@
         // Called on every path, so the menu's children are always shown again.
         dst();
     }
+
+    /// <summary>
+    /// 覚醒の解放条件を満たしているかどうか
+    /// </summary>
+    /// <param name="chrStatPacket">Stats reply, or null when none was received.</param>
+    /// <returns></returns>
+    private bool IsArousalReleased(ChrStatResponsePacket chrStatPacket)
+    {
+        // Without stats the condition cannot be judged, so the notice is left for the next time
+        // the menu is opened.
+        if (chrStatPacket == null)
+        {
+            return false;
+        }
+
+        // Either condition is enough: reaching the level threshold, or having reincarnated at
+        // least once. For example, with the fallback of 55, a level 60 character qualifies, and so
+        // does a level 10 character with one reincarnation.
+        return chrStatPacket.inBaseLv >= GetHelpBtnPermissionLv() || chrStatPacket.inReincarnationCount > 0;
+    }
+
+    /// <summary>
+    /// 解放通知を表示するレベルを取得する
+    /// </summary>
+    /// <returns></returns>
+    private int GetHelpBtnPermissionLv()
+    {
+        ConstElement constValue = GlobalResources.GLOBAL_RESOURCES.constData.Find(GameConstants.Value.EQUIPARO_HELP_BOOK_LEVEL);
+
+        // A missing constant or an empty first value falls back to the built-in threshold.
+        if (constValue == null || string.IsNullOrEmpty(constValue.value[0]))
+        {
+            return DEFAULT_HELP_BTN_PERMISSION_LV;
+        }
+
+        int helpBtnPermissionLv;
+        // TryParse leaves 0 behind on failure, which nearly every character would reach, so the
+        // built-in threshold is returned instead.
+        if (!int.TryParse(constValue.value[0], out helpBtnPermissionLv))
+        {
+            Debug.LogWarning("EQUIPARO_HELP_BOOK_LEVEL is not a valid level: " + constValue.value[0]);
+            return DEFAULT_HELP_BTN_PERMISSION_LV;
+        }
+
+        return helpBtnPermissionLv;
+    }
 }
